When a one-shot animation finishes, the sprite always takes exactly 200 ms to blend back into its default pose, and the blend moves at a constant rate. Both are fixed in the sprite base. One sprite cannot snap back immediately, take longer to settle, or ease in and out of the transition.

Each sprite should let callers set how long the return-to-default transition lasts, including turning it off. It should also let them choose the speed curve, from a few standard easings. Sprites that set nothing must look exactly as they do today.

SetAnimation stores the new animation as CurrentAnimation. If a default animation already exists, it moves the default's Start to the current animation's end plus TimeSpan.FromMilliseconds(200). Draw notices when the default is the active animation but its Start is still in the future while the current one has ended. It then hands the tick to DrawInterpolatedAnimation. That method computes a progress value from the current animation's end, the default's start and DateTime.Now. It then moves each layer's rotation and translation linearly from frame 59 of the current animation toward frame 0 of the default.

Two things are fixed here. The 200 ms sits as a literal inside SetAnimation and is repeated in the file header and in the comment above the progress computation. The blend is `source + (target − source) * progress`, with progress rising linearly through the gap. A heavy creature that should settle slowly and a light one that should snap back get the same 200 ms straight ramp. The only way to change either is to edit the base class, which affects every sprite.

I want two per-instance settings on the sprite. One is a transition length, defaulting to 200 ms so nothing changes for existing sprites. The other is an easing choice, defaulting to a linear curve that reproduces today's blend exactly. They belong on the sprite rather than on Animation or on each SetAnimation call. The gap belongs to the sprite's behaviour, not to a particular clip, and SetAnimation's signature should stay as it is for existing callers. Sprite subclasses and their callers can set the properties once after construction.

I considered taking an arbitrary delegate for the easing. A small set of named curves is easier to reason about and can't accidentally return garbage. I'll add a public enum next to AnimationDefinitionItem with four values: Linear, EaseIn (p²), EaseOut (1 − (1 − p)²) and EaseInOut (smoothstep, 3p² − 2p³). Each maps 0 to 0 and 1 to 1. The sprite property takes the same name as the enum type. C# resolves that pattern without trouble, including inside a static helper.

The length property is backed by a private field initialised to TimeSpan.FromMilliseconds(200). Its setter rejects negative values with ArgumentOutOfRangeException. A negative gap would schedule the default to start before the current animation ends, which means nothing sensible for a "return to default" transition. Zero is allowed and means "no blend". SetAnimation then sets the default's Start exactly to the current animation's end. Once the current animation has ended, which is probably when Now reaches that end, Draw's check `ActualAnimation.Start > DateTime.Now` is false. Draw therefore goes straight to the normal frame lookup of the default, and DrawInterpolatedAnimation is never reached. So a zero length does not cause a 0/0 division in the progress formula on the Draw path.

SetAnimation reads the property at the moment it is called. Changing the length afterwards therefore affects the next SetAnimation, not a transition already scheduled. I'll say so in the property's doc comment. The existing rule stays as it is: a default animation set after SetAnimation keeps its own Start.

The easing is applied in DrawInterpolatedAnimation only. The raw progress is still computed as today. It is then passed through a private static helper before being used for the rotation and the two translations. All three components must use the same eased value, or the layer's rotation would drift out of step with its position. The helper is a switch expression with a `_ => progress` arm, so Linear, and any unexpected enum value, leaves the number untouched.

The helper returns values at or below 0 and at or above 1 unchanged. On Draw's path progress stays inside that range. Draw only calls in when the current animation has ended and the default has not started. DrawInterpolatedAnimation is public, though, and could be called outside the window. In that case the old linear extrapolation should not be bent into something odd. EaseIn applied to −0.5, for example, would give +0.25 and reverse the motion's direction. Passing out-of-range values through keeps the direct-call behaviour identical to today. NaN would fail both comparisons, hit a curve and stay NaN, which is no worse than before.

Concretely, take a current animation with Start T and Duration 1 s, with the defaults in place. SetAnimation moves the default to T + 1.2 s, exactly as now. At T + 1.1 s the divisor is −200 ms and the numerator is −100 ms, giving 0.5. Under Linear a layer moving from TranslationX 500 to 600 is drawn at 550, the same as today. With EaseIn that point gives 0.25 and the layer sits at 525. With EaseOut it gives 0.75 and 575. With EaseInOut it gives 3·0.25 − 2·0.125 = 0.5 and 550, but the layer approaches that midpoint more slowly.

Now set the length to 400 ms. SetAnimation moves the default to T + 1.4 s. At T + 1.1 s the raw progress is −100 / −400 = 0.25, so the blend is a quarter done instead of half. With a length of zero the default starts at T + 1.0 s, and from then on the default is drawn from its frame 0 with no blend at all.

Several comments become false and need mending. The file header says the default resumes 200 ms after the current one ends and describes a plain blend. The comment in Draw says SetAnimation pushed the Start "past" the end. The comment above the progress calculation gives −200 ms as the fixed span. SetAnimation's summary names the 200 ms gap. Each will describe the configurable length, with 200 ms as the default, and mention the easing curve where the blend is described. The Draw comment will note that a zero length leaves no gap to fill.

Nothing else moves. The frame tables, the pairing of poses by key, Name and SubName through Single, GetLayer, DrawFrame and the lazy resource loading are untouched. Callers that construct AnimationDefinitionItem or fill Animations compile as before. The new enum and properties are additions, and the defaults reproduce the current timing and blend exactly.

A test should pin down several things. A fresh sprite reports a 200 ms length and Linear easing. Setting a negative length throws, while zero is accepted. After SetAnimation with a 1 s current animation, the default's Start equals the current end plus the configured length, for both the default and a custom value. The helper should map 0.5 to 0.5, 0.25, 0.75 and 0.5 for the four curves. It should leave −0.5 and 1.5 unchanged for every curve. A rendering test could also check that with a zero length Draw never takes the interpolated branch once the current animation ends.

@@ -3,8 +3,9 @@
  * in a static table shared by every sprite type, keyed by animation name and frame index 0–59.
  * Draw picks a frame from the active animation's progress, looks up each posed layer and passes
  * its image to DrawFrame, which applies scale, the sprite offset, optional mirroring and rotation.
- * SetAnimation reschedules the default animation to resume 200 ms after the current one ends, and
- * during that gap Draw blends the current animation's last frame into the default's first. Images
+ * SetAnimation reschedules the default animation to resume TransitionDuration (200 ms unless
+ * changed) after the current one ends, and during that gap Draw blends the current animation's last
+ * frame into the default's first along the TransitionEasing curve. Images
  * load lazily: a layer whose image isn't loaded yet is skipped and its download requested.
  */
 using QuaveTro.Frontend.Components.Core;
@@ -29,9 +30,26 @@
         public float TranslationY { get; set; }
     }
 
+    /// <summary>
+    /// How the blend from the current animation's last frame to the default's first advances over
+    /// the transition. Every curve maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>Constant speed: halfway through the gap the pose is halfway blended.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up: progress squared.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down: 1 − (1 − progress)².</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and fastest in the middle: 3p² − 2p³.</summary>
+        EaseInOut
+    }
+
     public abstract class SpriteBase : ISprite
     {
         private readonly ResourceService resourceService;
+        private TimeSpan transitionDuration = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Static, so it is shared by every sprite subclass. It maps animation name to frame index
         /// to that frame's poses, which are sorted by an int key that DrawInterpolatedAnimation
@@ -69,6 +87,29 @@
 
         public bool Flip { get; set; }
 
+        /// <summary>
+        /// The gap SetAnimation leaves between the end of the current animation and the start of
+        /// the default one, which Draw fills with the blended transition. 200 ms unless changed;
+        /// TimeSpan.Zero resumes the default right away without a blend. A new value applies from
+        /// the next SetAnimation call. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get => transitionDuration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The transition duration cannot be negative.");
+
+                transitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The curve the transition to the default animation follows; Linear keeps a straight blend.
+        /// </summary>
+        public TransitionEasing TransitionEasing { get; set; } = TransitionEasing.Linear;
+
         protected SpriteBase(ResourceService resourceService)
         {
             this.resourceService = resourceService;
@@ -80,8 +121,9 @@
                 return;
 
             // The default animation is still waiting to start, because SetAnimation pushed its
-            // Start past the current animation's end. A finished current animation fills that gap
-            // with the interpolated transition instead of a frame lookup.
+            // Start TransitionDuration past the current animation's end. A finished current
+            // animation fills that gap with the interpolated transition instead of a frame lookup;
+            // with a zero TransitionDuration SetAnimation leaves no gap to fill.
             if (ActualAnimation == DefaultAnimation && ActualAnimation.Start > DateTime.Now)
             {
                 if (CurrentAnimation?.HasEnded ?? false)
@@ -140,15 +182,19 @@
 
         /// <summary>
         /// Blends the current animation's last frame (59) toward the default animation's first
-        /// frame (0), layer by layer.
+        /// frame (0), layer by layer, following the TransitionEasing curve.
         /// </summary>
         public void DrawInterpolatedAnimation(SKCanvas canvas)
         {
-            // The span from the current animation's end to the default's start. With the 200 ms
-            // gap from SetAnimation it is −200 ms, so progress runs from 0 at the end to 1 at the
-            // default's start; 100 ms after the end gives −100 / −200 = 0.5.
+            // The span from the current animation's end to the default's start. With the
+            // TransitionDuration gap from SetAnimation it is minus that duration (−200 ms by
+            // default), so progress runs from 0 at the end to 1 at the default's start; 100 ms
+            // after the end gives −100 / −200 = 0.5.
             var time = CurrentAnimation.Start + CurrentAnimation.Duration - DefaultAnimation.Start;
-            var progress = ((CurrentAnimation.Start + CurrentAnimation.Duration) - DateTime.Now) / time;
+            var linearProgress = ((CurrentAnimation.Start + CurrentAnimation.Duration) - DateTime.Now) / time;
+            // The easing reshapes that progress, so 0.5 becomes 0.25 with EaseIn and 0.75 with
+            // EaseOut; rotation and both translations use the same eased value.
+            var progress = Ease(linearProgress, TransitionEasing);
             // If either boundary frame is missing, nothing is drawn for this tick.
             if (!Animations[CurrentAnimation.Name].TryGetValue(
                     key: 59,   // last frame of actual animation
@@ -213,15 +259,33 @@
         }
 
         /// <summary>
-        /// Only when a default animation is already set is it delayed to start 200 ms after this
-        /// animation ends, the gap that Draw fills by interpolation. A default set later keeps its
-        /// own Start.
+        /// Only when a default animation is already set is it delayed to start TransitionDuration
+        /// (200 ms unless changed) after this animation ends, the gap that Draw fills by
+        /// interpolation. A default set later keeps its own Start.
         /// </summary>
         public void SetAnimation(Animation animation)
         {
             CurrentAnimation = animation;
             if (DefaultAnimation != null)
-                DefaultAnimation.Start = CurrentAnimation.Start + CurrentAnimation.Duration + TimeSpan.FromMilliseconds(200);
+                DefaultAnimation.Start = CurrentAnimation.Start + CurrentAnimation.Duration + TransitionDuration;
+        }
+
+        /// <summary>
+        /// Maps linear transition progress onto the chosen curve. Values at or outside 0 and 1 are
+        /// returned unchanged, so a curve never bends a blend beyond its endpoints.
+        /// </summary>
+        private static double Ease(double progress, TransitionEasing easing)
+        {
+            if (progress <= 0 || progress >= 1)
+                return progress;
+
+            return easing switch
+            {
+                TransitionEasing.EaseIn => progress * progress,
+                TransitionEasing.EaseOut => 1 - (1 - progress) * (1 - progress),
+                TransitionEasing.EaseInOut => progress * progress * (3 - 2 * progress),
+                _ => progress
+            };
         }
 
         public void SetDefaultAnimation(Animation animation) => DefaultAnimation = animation;
